A line can only be described by its two end points. X1, Y1, X2 and Y2 can be read but not assigned, so changing one coordinate means rebuilding a whole point. The line also cannot say how long it is, which way it runs or where its middle lies, and it cannot be created or adjusted by those values.

Make all four coordinates assignable. Let callers read and set length, direction in degrees and midpoint, create a line from start, length and direction, and swap its ends. Negative or non-finite lengths must be rejected. Existing callers and saved drawings must be unaffected.

The class holds its geometry in two points, pt1 and pt2, and apart from the bounding box and the rectangle intersection test, everything it tells a caller about that geometry is one or both of those points or one of their coordinates. X1, Y1, X2 and Y2 each have a getter and nothing else. That is enough for drawing a line between two known places, but thin for a palette, where a user naturally thinks "make this one 50 long" or "turn it upright".

The read-only coordinates are the most immediate awkwardness. Point1 is a property of the struct type PointF, so a caller cannot write line.Point1.X = 5; C# refuses to modify the copy that a property returns. Nor can the caller write line.X1 = 5, because there is no setter. What remains is building a new PointF from the new X and the old Y1 and assigning that. Giving each coordinate a setter that writes straight into the field removes the detour, and readers of these properties notice nothing.

The second gap is length and direction. A concrete sign of it is in DrawFactory, which creates a line from pt2 to new PointF(pt2.X, pt2.Y + 50f). That is a line of length 50 pointing along positive Y, spelled out by hand. It is easy for a right angle, but for 30 degrees every caller would need its own sine and cosine. I want a constructor taking the start, a length and an angle, and properties that expose the same two values on an existing line.

I decide against storing length and angle as fields. The class is marked Serializable, so its fields are what a binary formatter would write, and a new field could make older saved drawings unreadable. It would also create two sources of truth that every change of an end point would have to reconcile. Everything new is therefore computed from pt1 and pt2 on demand, and the set of fields stays as it is.

For the setters I need a fixed point, and the start is the obvious one: assigning a length or an angle moves only the second end. The midpoint is different, because moving the middle should carry the whole line along, so its setter works out the shift and hands it to the existing Move, which already adds the same x and y to both ends. A caller who wants the far end fixed can swap the ends, adjust, and swap back, which is why I include that operation too.

Angles are in degrees, measured from the positive X axis toward the positive Y axis, in the line's own coordinates. I do not say clockwise or counter-clockwise in the comments, because that depends on how the Y axis is shown on screen. The getter uses Atan2, so it reports values between -180 and 180. Folding the result into 0 to 360 looks tidier, but a tiny negative angle plus 360 rounds to exactly 360 as a float, and I would rather not carry that special case.

Right angles deserve care. In double arithmetic the cosine of 90 degrees is about 6e-17, not zero, so a line of length 50 from the origin would end at an X of roughly 3e-15. A vertical line should have X1 equal to X2 exactly, otherwise any test for verticality and any zero-width box built from it goes wrong. I reduce the angle to a single turn and round sine and cosine to twelve decimals. That is far finer than a float coordinate can resolve, and it makes quarter turns exact.

Changing the length does not go through the angle at all. Converting to degrees and back would add needless rounding, so I scale the existing offset between the ends by the ratio of new to old length, in double precision. Take a line from (0, 0) to (3, 4). Today one way to double it is for the caller to compute 5, then the factor 2, then a new Point2. Under the new lines Length reads 5, and assigning 10 gives a scale of 2 and an end at (6, 8), with the start still at (0, 0).

Continuing with that line, assigning 90 to the angle keeps the length of 10 and puts the end at (0, 10), with an X of exactly zero. From (0, 0) to (6, 8) instead, the midpoint reads (3, 4), and assigning (10, 10) shifts both ends by (7, 6), giving (7, 6) and (13, 14). The DrawFactory line could be written with length 50 and angle 90 and would have the same end points. I leave that call alone, since it works and belongs to a different piece of code.

When both ends coincide there is a length of zero and no direction. Atan2 of two zeros returns 0, so the angle reads 0. Assigning a positive length to such a line needs some direction, and I pick the positive X axis, which agrees with what the angle reports. Assigning an angle to it leaves it a point. One consequence is worth documenting: setting the length to zero discards the direction, so a later length starts again along X. Remembering the old direction would need the extra field I have ruled out.

A negative length has no sensible meaning here. Letting it through would silently flip the line and then read back as a positive number. NaN or infinity would poison the end point. The constructor and the length setter therefore share one check that throws ArgumentOutOfRangeException, with the comparison phrased so that NaN fails it, and it runs before either field is touched. I do not add such a check for angles or for single coordinates; the end points can already be given any float, and tightening that is a different decision.

Compatibility looks straightforward. The existing constructors take two PointF values or four floats, and the new one takes a PointF and two floats, so no present call becomes ambiguous. Calls such as new Line2D(0, 0, 20, 0) still bind to the four-float version. Adding setters does not disturb code that reads the coordinates. What I still have to check is whether Object2D already has a member named Length, Angle, MidPoint or Reverse. If so, the compiler would warn about hiding, and a different name would be better.

The comments need small adjustments alongside the code. The class summary should mention the new ways to define a line, and the descriptions of Point1 and Point2 should say that assigning one end leaves the other in place, so length and angle follow. That separates them clearly from the midpoint, which moves both.

Tests should pin each coordinate setter changing only its own value, the (3, 4) line growing to (6, 8), and exact end points for 0, 90, 180 and 270 degrees. They should cover the zero-length line in both directions, the midpoint shift, and the swap exchanging Point1 and Point2. Finally, a negative, NaN or infinite length should throw and leave an existing line as it was. For oblique angles such as 30 degrees the comparison needs a small tolerance, because the results are rounded to float.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// [继承自Object2D]Line2D类实现了绘制带颜色直线的功能。
+	/// 直线由两个端点确定，也可以通过长度、方向角和中点来设置。
 	/// </summary>
 	[Serializable]
 	public class Line2D : Object2D
@@ -37,7 +38,19 @@
 			pt2.Y = y2;
 		}
 		/// <summary>
-		/// 起点通过属性来设置
+		/// 直线类的构造函数，由起点、长度和方向角确定直线
+		/// </summary>
+		/// <param name="pta">直线起点</param>
+		/// <param name="length">直线长度，不能为负数</param>
+		/// <param name="angle">方向角（度），从X轴正方向转向Y轴正方向为正</param>
+		public Line2D(PointF pta, float length, float angle)
+		{
+			CheckLength(length, "length");
+			pt1 = pta;
+			pt2 = PolarPoint(pta, length, angle);
+		}
+		/// <summary>
+		/// 起点通过属性来设置，终点保持不变，长度和方向角随之改变
 		/// </summary>
 		public PointF Point1
 		{
@@ -46,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// 终点通过属性来设置
+		/// 终点通过属性来设置，起点保持不变，长度和方向角随之改变
 		/// </summary>
 		public PointF Point2
 		{
@@ -60,6 +73,7 @@
 		public float X1
 		{
 			get { return pt1.X; }
+			set { pt1.X = value; }
 		}
 
 		/// <summary>
@@ -68,6 +82,7 @@
 		public float Y1
 		{
 			get { return pt1.Y; }
+			set { pt1.Y = value; }
 		}
 
 		/// <summary>
@@ -76,6 +91,7 @@
 		public float X2
 		{
 			get { return pt2.X; }
+			set { pt2.X = value; }
 		}
 
 		/// <summary>
@@ -84,6 +100,57 @@
 		public float Y2
 		{
 			get { return pt2.Y; }
+			set { pt2.Y = value; }
+		}
+
+		/// <summary>
+		/// 直线长度。设置时起点和方向不变，只移动终点；
+		/// 两端点重合时没有方向，沿X轴正方向伸长。
+		/// </summary>
+		public float Length
+		{
+			get { return (float)ExactLength(); }
+			set
+			{
+				CheckLength(value, "value");
+				double length = ExactLength();
+				if (length == 0)
+				{
+					pt2 = PolarPoint(pt1, value, 0);
+					return;
+				}
+				// Scaling the offset avoids the rounding of a trip through the angle.
+				double scale = value / length;
+				pt2 = new PointF((float)(pt1.X + ((double)pt2.X - pt1.X) * scale),
+					(float)(pt1.Y + ((double)pt2.Y - pt1.Y) * scale));
+			}
+		}
+
+		/// <summary>
+		/// 方向角（度），范围-180到180，从X轴正方向转向Y轴正方向为正。
+		/// 设置时起点和长度不变，只移动终点；两端点重合时为0。
+		/// </summary>
+		public float Angle
+		{
+			get { return (float)(Math.Atan2((double)pt2.Y - pt1.Y, (double)pt2.X - pt1.X) * 180.0 / Math.PI); }
+			set { pt2 = PolarPoint(pt1, ExactLength(), value); }
+		}
+
+		/// <summary>
+		/// 直线中点。设置时整条直线平移，长度和方向不变。
+		/// </summary>
+		public PointF MidPoint
+		{
+			get
+			{
+				return new PointF((float)(((double)pt1.X + pt2.X) / 2),
+					(float)(((double)pt1.Y + pt2.Y) / 2));
+			}
+			set
+			{
+				PointF mid = MidPoint;
+				Move(value.X - mid.X, value.Y - mid.Y);
+			}
 		}
 
 		/// <summary>
@@ -156,5 +223,39 @@
 			pt2.X += x;
 			pt2.Y += y;
 		}
+
+		/// <summary>
+		/// 交换起点和终点，直线位置不变，方向相反
+		/// </summary>
+		public void Reverse()
+		{
+			PointF temp = pt1;
+			pt1 = pt2;
+			pt2 = temp;
+		}
+
+		private double ExactLength()
+		{
+			double dx = (double)pt2.X - pt1.X;
+			double dy = (double)pt2.Y - pt1.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static PointF PolarPoint(PointF start, double length, double degrees)
+		{
+			// Rounding makes quarter turns exact: Math.Cos(Math.PI / 2) is not quite zero,
+			// and a vertical line must keep the same X at both ends.
+			double radians = Math.IEEERemainder(degrees, 360.0) * Math.PI / 180.0;
+			double cos = Math.Round(Math.Cos(radians), 12);
+			double sin = Math.Round(Math.Sin(radians), 12);
+			return new PointF((float)(start.X + length * cos), (float)(start.Y + length * sin));
+		}
+
+		private static void CheckLength(float length, string paramName)
+		{
+			// Phrased so that NaN fails as well as negative and infinite values.
+			if (!(length >= 0f && length <= float.MaxValue))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
 	}
 }
